Obstacles and scenery are handed out to floor tiles by their place in the level lists, in equal shares, without regard to where they stand. An obstacle listed late, or one in a crowded stretch, can appear when the hero is already close to it or past it, and a scenery list of fewer than ten entries never shows at all. Each obstacle and scenery piece should come up together with the tile it stands on, at the same position as today. The level length should only be reported, not influence placement. Restarting must still repeat the same layout, and the build log should stop quoting per-tile shares.

The generator adds one 10-metre floor tile per frame while curIndex is fewer than ten tiles ahead of the hero, and each new tile brings a portion of obstacles and scenery. What matters to the player is that everything on a stretch of track exists by the time that stretch is built. The present code does not guarantee this, because the portion is counted off the lists and never compared with the Z values that the entries carry.

For obstacles, LevelParse computes obsFragmentNum as the list size divided by the level length, plus one. ObstaclesGenerator then takes the next obsFragmentNum entries from curObsIndex, whatever their posZ is. The position is absolute, so the object lands in the right place, but the moment it lands depends only on its index. The existing comment says as much: spawn order follows list order rather than Z.

The level from the comment makes this concrete: 95 obstacles over 20 tiles give 5 per tile. The entry at index 90 comes with tile 18 whatever its posZ is. If that posZ is 42, the hero must already be on tile 9 or later before tile 18 is built, so the obstacle appears behind them and never plays a part. With placement by position, 42 plus 5, divided by 10 and floored, is 4, so it arrives with tile 4.

Sorting the level files by Z does not cure this, since crowding is enough to cause it. Take the same 95 obstacles in perfect Z order with sixty of them packed into the first 60 metres. Index 59, at say posZ 58, goes to tile 11 today, which is built only once the hero reaches tile 2. It pops up a few tiles in front of a moving hero instead of standing there from the start. By position it belongs to tile 6.

Scenery has the same flaw plus one of its own. evnFragmentNum is the entry count divided by 10 in integer arithmetic, so a list of 8 entries gives 0, the loop in EnvGenerator never runs, and the scene stays bare for the whole level. With 95 entries it gives 9 per tile, so the last entry arrives on tile 10 even if it stands at 203 metres. That one is merely early, but in an unordered list an entry near the start of the stage can equally well be late.

I considered sorting both lists by Z and releasing entries while they lie before the far edge of the current tile. It works, but List.Sort is not stable, so entries at equal Z could swap, and the running indices, the scenery offset and the wrap logic would all have to stay. Grouping the entries by tile once, while parsing, is simpler. Entries within a tile keep their file order, and the generator only has to look up the tile it is building.

The grouping needs one rule for which tile a Z value belongs to. Floor tiles sit at multiples of the tile size, and I treat each as centred on its position, so tile 0 covers -5 up to 5 metres. TileIndex expresses that with a floor rather than an integer cast, because a cast rounds negative results towards zero and I want the rule to be exact before any limit is applied to it.

Obstacles go into a dictionary keyed by tile index. Most levels probably leave some tiles empty, and a dictionary does not care if one entry carries a very large Z. An obstacle in front of tile 0 is assigned to tile 0, because no earlier tile is ever built and it would otherwise be lost. A tile without an entry simply returns, which also covers everything after the last obstacle, so obsIsOver has no job left.

Scenery repeats every 210 metres, which is 21 tiles, so it fits an array of 21 lists, one per tile of a stage. The tile within the stage is the remainder of curIndex by 21, and the Z offset comes from the whole number of stages already passed. Tile 23, for example, uses list 2 with an offset of 210. Pieces that hang over either end are clamped to the first or last tile: 207 metres floors to 21 and is held at 20. Only the moment changes, since the piece is still placed at its own z plus the stage offset.

This removes the running state as well. offest, round, evnCommonIndex and canGeneratorEnv existed to remember how far the scenery list had been consumed and when to pause until the next stage. With the tile index deciding everything, Start only sets curIndex back to 0, and a restart repeats the layout because nothing else can differ. The groups are filled only in LevelParse, and each parse clears or replaces them, so a second Build cannot inherit entries from the previous level.

The stage message in the coroutine still has a use as a trace, so I keep it with the same text and the same timing, after tiles 19, 40, 61 and so on. Only the flag it used to set goes, and its comment has to say what the block now does. The number 21 becomes a constant, since the floor choice, the message and the scenery grouping must agree on it. The summary in the build log loses the two share figures, which no longer exist, and reports how many tiles carry obstacles.

Two consequences deserve a plain statement. The level length no longer takes part in the layout, so a length of 0, which today fails on the division, now passes through to the returned string. And obstacles or scenery that used to appear far ahead of the floor now appear with it, no more than ten tiles out. That is the point of the change, but a tall building that used to be in view early will come in later, so it is worth looking at each scene once.

For callers nothing changes in shape. PassController, RushController and GuideController call Build, ReStart and Stop, and the string from Build still holds the length and the boss id joined by an ampersand. The one thing I would still check is Unit: if Birth starts a timer or movement straight away, a moving obstacle will now set off at a different moment than before. Probably that is more consistent, since every obstacle then starts at a similar distance from the hero, but it has to be confirmed in play.

A test should pin the assignment, not the look. A late-listed obstacle at 42 has to arrive with tile 4, and one at -8 with tile 0. The boundary matters too: 5 belongs to tile 1 while 4.9 belongs to tile 0. For scenery, a list of 8 entries has to appear in full in every stage, an entry at 207 has to come with tile 20 and again with tile 41 at 417, and two entries on one tile have to keep their file order. Finally, a restart halfway through a stage should produce the same sequence of objects and positions as the first run.

@@ -2,8 +2,8 @@
  * Lays out a level read from a JSON level file: an obstacle list placed at fixed Z positions and a
  * scenery list repeated every 210 metres. Build parses the data and starts a coroutine. While
  * curIndex is fewer than ten tiles ahead of the hero, the coroutine adds one 10-metre floor tile
- * per frame with its share of scenery and obstacles. ReStart clears everything and starts over
- * from tile 0, and Stop ends the coroutine and returns pooled objects.
+ * per frame with the scenery and obstacles that stand on it. ReStart clears everything and starts
+ * over from tile 0, and Stop ends the coroutine and returns pooled objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +20,15 @@
     int checkDis = 10;
     int curIndex;
 
-    //obs
-    int obsFragmentNum;
-    int curObsIndex;
-    bool obsIsOver;
-    List<Obs> obsList = new List<Obs>();
-
-    //env
-    int evnFragmentNum;
-    int evnCommonCount;
-    int evnCommonIndex;
-    List<Env> commonEnvList = new List<Env>();
-    int offest;
-    int round;
+    // One stage is 21 tiles, the 210 metres after which the scenery repeats.
+    const int stageTiles = 21;
+
+    //obs, keyed by the index of the tile they stand on
+    Dictionary<int, List<Obs>> obsTiles = new Dictionary<int, List<Obs>>();
+
+    //env, one list for each tile of a stage
+    List<Env>[] envTiles = new List<Env>[stageTiles];
     int sceneTypeID;
-    bool canGeneratorEnv = true;
 
 
     public static PassGenerator Instance
@@ -101,31 +95,40 @@
         sceneTypeID = envID + 1;
 
 
-        obsList.Clear();
+        obsTiles.Clear();
         for (int i = 0; i < arrayList.Count; i++)
         {
             string[] tempStr = arrayList[i].ToString().Split('&');
-            obsList.Add(new Obs(tempStr[0], int.Parse(tempStr[1]), float.Parse(tempStr[2], CultureInfo.InvariantCulture), float.Parse(tempStr[3], CultureInfo.InvariantCulture), int.Parse(tempStr[4])));
-        }
-
-        // Obstacles per tile, with +1 so the whole list is used before the level ends: 95
-        // obstacles over 20 tiles give 5 per tile, so the list is used up by tile 19.
-        obsFragmentNum = obsList.Count / length + 1;
+            Obs obs = new Obs(tempStr[0], int.Parse(tempStr[1]), float.Parse(tempStr[2], CultureInfo.InvariantCulture), float.Parse(tempStr[3], CultureInfo.InvariantCulture), int.Parse(tempStr[4]));
+
+            // No tile is built before tile 0, so anything standing in front of it comes with it.
+            int tile = Mathf.Max(TileIndex(obs.posZ), 0);
+            if (!obsTiles.ContainsKey(tile))
+            {
+                obsTiles.Add(tile, new List<Obs>());
+            }
+            obsTiles[tile].Add(obs);
+        }
 
         txt = Resources.Load<TextAsset>("Scene/Environments/Env/env_" + sceneTypeID + "00").text;
         ArrayList arrayList1 = (ArrayList)MiniJSON.jsonDecode(txt);
 
 
-        evnCommonCount = arrayList1.Count;
-        evnFragmentNum = evnCommonCount / 10;
-        commonEnvList.Clear();
+        for (int i = 0; i < stageTiles; i++)
+        {
+            envTiles[i] = new List<Env>();
+        }
         for (int i = 0; i < arrayList1.Count; i++)
         {
             string[] tempStr = arrayList1[i].ToString().Split('&');
-            commonEnvList.Add(new Env(tempStr[0], float.Parse(tempStr[1], CultureInfo.InvariantCulture), float.Parse(tempStr[2], CultureInfo.InvariantCulture), int.Parse(tempStr[3])));
-        }
-
-        Debug.Log("obsList:" + obsList.Count + " fragmentNum:" + obsFragmentNum + " commonEnvList:" + evnCommonCount + " fragmentEnv:" + evnFragmentNum);
+            Env env = new Env(tempStr[0], float.Parse(tempStr[1], CultureInfo.InvariantCulture), float.Parse(tempStr[2], CultureInfo.InvariantCulture), int.Parse(tempStr[3]));
+
+            // Scenery past either end of the stage comes with the stage's first or last tile.
+            int tile = Mathf.Clamp(TileIndex(env.z), 0, stageTiles - 1);
+            envTiles[tile].Add(env);
+        }
+
+        Debug.Log("obsList:" + arrayList.Count + " obsTiles:" + obsTiles.Count + " commonEnvList:" + arrayList1.Count);
         // The controller splits this reply on '&' to get the length in tiles and the boss id.
         return length + "&" + boss;
     }
@@ -140,12 +143,16 @@
         Start();
     }
 
+    // Tiles are centred on multiples of meshSize, so tile 0 covers -5 up to 5 metres.
+    int TileIndex(float z)
+    {
+        return Mathf.FloorToInt((z + halfSize) / meshSize);
+    }
+
     void Start()
     {
-        // Every counter goes back to 0, so the layout repeats from the beginning.
-        curIndex = curObsIndex = evnCommonIndex = offest = round = 0;
-        obsIsOver = false;
-        canGeneratorEnv = true;
+        // The tile index alone decides what is placed, so the layout repeats from the beginning.
+        curIndex = 0;
         CoroutineRunner.StartGameRunner(Generator());
     }
 
@@ -171,12 +178,10 @@
                 ObstaclesGenerator();
 
                 curIndex++;
-                // Re-enables scenery every 21 tiles, right after tile indices 19, 40, 61 and so
-                // on.
-                if ((curIndex+1) % 21 == 0)//one stage
+                // Logs once per stage, right after tile indices 19, 40, 61 and so on.
+                if ((curIndex + 1) % stageTiles == 0)//one stage
                 {
                     Debug.Log("new stage:" + heroIndex);
-                    canGeneratorEnv = true;
                 }
             }
             
@@ -188,7 +193,7 @@
         float zPos = curIndex * meshSize;
         GameObject envObj = null;
 
-        if ((curIndex + 1) % 21 == 0)
+        if ((curIndex + 1) % stageTiles == 0)
         {
             envObj = ObjectPool.GetEnvObj("floor_" + sceneTypeID + "01");
         }
@@ -198,32 +203,16 @@
         }
         envObj.transform.localPosition = new Vector3(0, 0, zPos);
 
-        if (!canGeneratorEnv)
-        {
-            return;
-        }
-
-        
-        for (int i = 0; i < evnFragmentNum; i++)
-        {
-            Env env = commonEnvList[evnCommonIndex];
+        // Scenery Z values are relative to the stage, so each stage shifts them by another 210
+        // metres.
+        float stageZ = (curIndex / stageTiles) * stageTiles * meshSize;
+        List<Env> tileEnv = envTiles[curIndex % stageTiles];
+        for (int i = 0; i < tileEnv.Count; i++)
+        {
+            Env env = tileEnv[i];
             envObj = ObjectPool.GetEnvObj(env.name);
-            envObj.transform.localPosition = new Vector3(env.x, 0, env.z + offest);
+            envObj.transform.localPosition = new Vector3(env.x, 0, env.z + stageZ);
             envObj.transform.localRotation = Quaternion.Euler(new Vector3(0, env.angle, 0));
-            evnCommonIndex++;
-
-            // The 210-metre offset advances here, when the scenery list wraps, so the next pass of
-            // the list sits one stage further on.
-            if (evnCommonIndex >= evnCommonCount)
-            {
-                offest += 210;
-                round++;
-                evnCommonIndex = 0;
-
-
-                canGeneratorEnv = false;
-                break;
-            }
         }
             
         
@@ -231,20 +220,19 @@
 
     void ObstaclesGenerator()
     {
-        if (obsIsOver)
+        // Tiles without obstacles have no entry and get only floor and scenery.
+        List<Obs> tileObs;
+        if (!obsTiles.TryGetValue(curIndex, out tileObs))
         {
             return;
         }
 
-        // Caps the chunk at the end of the list.
-        int to = Mathf.Min((curObsIndex + obsFragmentNum), obsList.Count);
-        for (int i = curObsIndex; i < to; i++)
-        {
-            Obs obsm = obsList[i];
+        for (int i = 0; i < tileObs.Count; i++)
+        {
+            Obs obsm = tileObs[i];
             GameObject obsObj = ObjectPool.GetObsObj(obsm.name);
 
-            // Obstacle Z values are absolute and get no offset, so spawn order follows list order
-            // rather than Z.
+            // Obstacle Z values are absolute and get no offset, unlike the scenery's.
             Vector3 birthPos = new Vector3(GameAttribute.lanePos[obsm.lane], obsm.posY, obsm.posZ);
             Quaternion birthRotation = Quaternion.Euler(new Vector3(0, obsm.angle, 0));
 
@@ -253,13 +241,6 @@
             // and rotation.
             obsObj.GetComponent<Unit>().Birth(birthPos, birthRotation);
         }
-
-        curObsIndex += obsFragmentNum;
-        if (curObsIndex >= obsList.Count)
-        {
-            // Once the list is used up, later tiles get only floor and scenery.
-            obsIsOver = true;
-        }
     }
 
 }
